Message 24004 is meant to call attention to a tool's lock, but the lock does nothing when it arrives. Tapping a locked tool gives no feedback on the lock either; the store simply pops up. The lock icon should give a short, visible pulse when either happens, then settle back to its normal size. Repeated triggers must not leave it scaled up.

Right now `ShowLock` is an empty virtual method. `ProcessEvent` routes message 24004 to it, so the message has no visible effect on a plain tool lock. `Start` already finds the lock icon as `LockItem` and stores its starting scale in `oScale`, but nothing reads `oScale`. That saved scale looks like groundwork for an icon animation that was never written. `ClickLock` has the same gap: on a locked tool it goes straight to `PanelBase.OpenPanel<MiniStorePanel>`, and the lock itself gives no sign that the tap reached it.

I want a single small pulse that both paths share. `ShowLock` will call it as its default body. Subclasses that override `ShowLock` without calling base keep whatever behaviour they have today. `ClickLock` will call the pulse just before it opens the store, inside the existing `!isUnLock` branch, so an unlocked lock still does nothing on a click. The pulse is a coroutine that scales `LockItem` from `oScale` up to 1.2 times `oScale` along a half sine and back, over 0.3 seconds. It always finishes by setting the scale to exactly `oScale`.

I considered stopping every coroutine on the component before starting a new pulse. `VideoLock` may run its own coroutines for the reward video, though, so that could cut them off. Instead I keep a handle to the running pulse and stop only that one. When a pulse is interrupted, I reset the scale to `oScale` before starting the next. Without that reset, rapid taps or repeated 24004 messages could leave the icon stuck part-way up. I step the animation with `Time.unscaledDeltaTime` because the store opens as a Tips panel right after the click, and that panel probably pauses or slows game time. A scaled clock would freeze the icon mid-pulse.

There are a few edge cases. `StartCoroutine` fails on an inactive object, so the pulse returns early unless `isActiveAndEnabled` is true. It also returns early if `LockItem` is null, which covers a message arriving before `Start` has looked up the icon. I write the coroutine's return type as `System.Collections.IEnumerator` in full so the using block stays as it is. Nothing a caller sees changes: `lockType`, `mainTool_Btn`, the store index, and the button swap all behave as before. A test should send 24004 to a locked `ToolVideoLock` and check two things: the icon's scale goes above `oScale` during the pulse, and it returns exactly to `oScale` afterwards. A second test should fire two triggers back to back and check that the final scale is still `oScale`.

Take an icon whose `oScale` is (1,1,1). Under the current lines, message 24004 or a tap leaves it at (1,1,1) the whole time. With the pulse, at 0.15 seconds in the factor is sin(π/2) = 1, so the scale is (1.2,1.2,1.2). At 0.3 seconds or later it snaps back to (1,1,1). If a second trigger arrives at 0.15 seconds, the scale first drops straight back to (1,1,1) and then the new pulse starts from there.

@@ -103,6 +103,8 @@
             {
                 index = 1;
             }
+            // A short pulse on the lock icon shows the tap was taken before the store opens.
+            PlayLockPulse();
             PanelBase.OpenPanel<MiniStorePanel>("MiniStorePanel", PanelLayer.Tips, 0, new UnityEngine.Events.UnityAction(SetUnLock), index);
         }
     }
@@ -127,7 +129,42 @@
 
     protected virtual void ShowLock()
     {
+        PlayLockPulse();
+    }
 
+    private Coroutine pulseRoutine;
+
+    private void PlayLockPulse()
+    {
+        if (LockItem == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A pulse that is still running is stopped and its scale reset, so repeated triggers
+        // never leave the icon enlarged.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            LockItem.localScale = oScale;
+        }
+        pulseRoutine = StartCoroutine(LockPulse());
+    }
+
+    private System.Collections.IEnumerator LockPulse()
+    {
+        // Unscaled time keeps the pulse moving while the store panel is open.
+        const float duration = 0.3f;
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Sin(Mathf.Clamp01(t / duration) * Mathf.PI);
+            LockItem.localScale = oScale * (1f + 0.2f * k);
+            yield return null;
+        }
+        LockItem.localScale = oScale;
+        pulseRoutine = null;
     }
 
     /// <summary>
